The credit indicator handles changes to its public inputs badly once it is on screen. A new creditAmount is ignored, so label and colour keep showing the old sum. A new worldPosition is followed, but the label drops by vertOffset because the lift is applied only to the first value. Wanted: text, outlines and gain/loss colour match the current amount, and the label always sits vertOffset above the current position, without restarting its rise or fade. As a consequence, worldPosition should read back exactly as assigned, and later vertOffset changes should count too.

Two of the indicator's three public fields that exist to be set by whoever creates it are creditAmount and worldPosition. Both are hidden from the inspector, so code is the only sensible source for them. What I find is that Start consumes them in two different ways, and neither survives a later assignment properly.

The amount is the simpler half. Start turns creditAmount into a string, picks a copy of positiveMaterial or negativeMaterial according to its sign, and pushes the string into thisText and every entry of thisOutline. That is a one-time translation, and the branch in LateUpdate that keeps a live label going only calls AdjustIndicator, which the header describes as dealing with position, visibility, height and alpha. So the field can move on while the label keeps the old sum.

The position is worse, because it half works. Start adds vertOffset times Vector3.up into worldPosition itself, and AdjustIndicator then projects worldPosition afresh each time it runs. A later assignment is therefore picked up, but it overwrites the lifted value with an unlifted one. The cause is that one field holds two meanings: the caller's point before Start, and the lifted point after it.

An example for the position: with vertOffset at 0.5 and worldPosition set to (2, 0, 5), Start rewrites the field to (2, 0.5, 5) and that is what gets projected. If the caller then assigns (3, 0, 5) to follow a target, the present lines project (3, 0, 5), so the label slides sideways and also falls half a unit. Under the new lines the first projection still uses (2, 0.5, 5) and the second uses (3, 0.5, 5).

An example for the amount: a label starts with creditAmount 4 and shows "+4" on a copy of positiveMaterial. If the value becomes 9, the present lines leave "+4" standing; the new ones show "+9" on the same copy. If it becomes -3, the present lines still show "+4" in the gain colour, while the new ones show "-3" on a fresh copy of negativeMaterial.

For the position I stop writing to the caller's field and compute the lifted point where it is projected. I could instead remember the last lifted value and lift again whenever the field differs, but that guesses at intent: a caller who nudges the field with += from the lifted value would get the lift twice. Keeping worldPosition as the plain point makes both absolute assignment and relative nudging come out right, and needs no extra state.

That choice has two visible effects. Reading worldPosition after Start now gives the assigned point, not one raised by vertOffset. And vertOffset is read on every projection, so changing it on a live label shifts the label at once. I accept both, since they follow from the field meaning one thing. The scene controller assigns the amount, position and ignorePause on the component it fetches, and those assignments need no change.

For the amount I compare creditAmount with the amount last shown and do nothing when they match. Rebuilding unconditionally would be shorter, but it would create strings and a material copy for every label in every frame. Turning creditAmount into a property would catch the assignment directly, yet it would change a public field of a serializable class and could run before Start has made any copies. A comparison in LateUpdate keeps the field as it is.

The material needs more care than the text. I only take a new copy when the amount crosses between positive and not positive, because otherwise the current copy already has the right colour. When it does cross, the main text receives the new copy first and then the old one is destroyed, since otherwise each crossing would leave an orphaned material behind. The outlines share a single copy that does not depend on the sign, so Start alone still sets it up.

A fresh copy arrives with the alpha of its source material, which could flash at full strength in the middle of a fade. That is why the refresh sits directly before AdjustIndicator: per the header, that method sets alpha from the normalized time while the label is in front of the camera, and hides the label otherwise. So the new copy is either brought to the right alpha in the same frame or not drawn. The refresh leaves the timer alone, so a changing amount cannot keep a label alive for longer.

Zero deserves a look because it sits on the boundary. Today it falls to the negative side and shows as "0", and I keep that. Both the material choice and the crossing test ask whether the amount is greater than zero, so they cannot disagree: going from 4 to 0 swaps the material, while going from 0 to -3 changes only the text.

On the first frame nothing should look different. Start still builds text and material from whatever amount was assigned before it runs, and it records that amount, so the first refresh finds nothing to do unless the value has changed in between. The wave test that expects "+4" on the single label should therefore hold. The header also has to change, because it describes the text as something Start alone builds.

A test should start a label at 4, change it to 9 and then to -3, running LateUpdate after each, and check the main text, every outline and the colour of the main material. It should also confirm that the alpha after a sign change matches the point in the fade. A second test should move worldPosition after Start and compare the projected height with that of a label created there at the same age, and assert that the field reads back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating signed credit amount at a world position that rises, fades and then destroys
- * itself after fadeTime seconds. Start builds the text and gives the main text and every outline
- * their own material copies, so alpha changes stay local to this indicator. LateUpdate advances
- * the timer and either tears everything down or calls AdjustIndicator, which projects the position
- * to the viewport each frame, hides the label while it is behind the camera, and sets height and
- * alpha from the normalized time.
+ * itself after fadeTime seconds. Start builds the text and gives the main text one material copy
+ * and the outlines another, so alpha changes stay local to this indicator. LateUpdate advances
+ * the timer and either tears everything down or calls RefreshAmount and AdjustIndicator.
+ * RefreshAmount updates text and material when creditAmount has changed since it was last shown.
+ * AdjustIndicator projects the position, lifted by vertOffset, to the viewport each frame, hides
+ * the label while it is behind the camera, and sets height and alpha from the normalized time.
+ * Both worldPosition and creditAmount may be reassigned while the label floats.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,11 @@
 {
 	public float fadeTime = 1f;
 
+	// The plain point as set by the caller; vertOffset is added only when it is projected.
 	[HideInInspector]
 	public Vector3 worldPosition;
 
+	// The amount to show; a change is picked up in the next LateUpdate.
 	[HideInInspector]
 	public int creditAmount;
 
@@ -47,34 +51,70 @@
 
 	private Material instOutline;
 
+	// The amount that the text and instMaterial currently stand for.
+	private int shownAmount;
+
 	public virtual void Start()
 	{
-		string text = null;
 		isVisible = true;
-		// Zero falls into the else branch, so it shows as "0" with the negative material; 5 gives
-		// "+5", while -3 already carries its sign through ToString.
-		if (creditAmount > 0)
-		{
-			text = "+" + creditAmount;
-			instMaterial = (Material)UnityEngine.Object.Instantiate(positiveMaterial);
-		}
-		else
-		{
-			text = creditAmount.ToString();
-			instMaterial = (Material)UnityEngine.Object.Instantiate(negativeMaterial);
-		}
-		thisText.material = instMaterial;
-		thisText.text = text;
 		instOutline = (Material)UnityEngine.Object.Instantiate(outlineMaterial);
 		for (int i = 0; i < thisOutline.Length; i++)
 		{
 			GUIText outline = thisOutline[i];
 			outline.material = instOutline;
+		}
+		ShowAmountMaterial();
+		ShowAmountText();
+		timer = 0f;
+	}
+
+	// Brings text and material in line with creditAmount. The timer is left alone, so a new amount
+	// neither restarts the rise nor prolongs the fade.
+	public virtual void RefreshAmount()
+	{
+		if (creditAmount == shownAmount)
+		{
+			return;
+		}
+		// The current copy keeps the right colour until the amount crosses between gain and loss.
+		if ((creditAmount > 0) != (shownAmount > 0))
+		{
+			Material oldMaterial = instMaterial;
+			ShowAmountMaterial();
+			UnityEngine.Object.Destroy(oldMaterial);
+		}
+		ShowAmountText();
+	}
+
+	private void ShowAmountMaterial()
+	{
+		// Zero counts as not positive, so it gets the negative material.
+		if (creditAmount > 0)
+		{
+			instMaterial = (Material)UnityEngine.Object.Instantiate(positiveMaterial);
+		}
+		else
+		{
+			instMaterial = (Material)UnityEngine.Object.Instantiate(negativeMaterial);
+		}
+		thisText.material = instMaterial;
+	}
+
+	private void ShowAmountText()
+	{
+		// 5 gives "+5", while -3 already carries its sign through ToString and zero stays "0".
+		string text = creditAmount.ToString();
+		if (creditAmount > 0)
+		{
+			text = "+" + text;
+		}
+		thisText.text = text;
+		for (int i = 0; i < thisOutline.Length; i++)
+		{
+			GUIText outline = thisOutline[i];
 			outline.text = text;
 		}
-		// Lifts the start point by vertOffset world units above the given position.
-		worldPosition += vertOffset * Vector3.up;
-		timer = 0f;
+		shownAmount = creditAmount;
 	}
 
 	public virtual void LateUpdate()
@@ -97,13 +137,17 @@
 		}
 		else
 		{
+			// Refresh first: a new material copy still needs its alpha from AdjustIndicator.
+			RefreshAmount();
 			AdjustIndicator();
 		}
 	}
 
 	public virtual void AdjustIndicator()
 	{
-		Vector3 v = sceneControllerScript.mainCamera.WorldToViewportPoint(worldPosition);
+		// Lifts the label by vertOffset world units above the current position.
+		Vector3 liftedPosition = worldPosition + vertOffset * Vector3.up;
+		Vector3 v = sceneControllerScript.mainCamera.WorldToViewportPoint(liftedPosition);
 		// Only a positive z is in front of the camera; otherwise the label is hidden once and
 		// positioning is skipped.
 		if (v.z > 0f)
